The task provider tests cover a project file that does not exist, but not one that exists and still cannot be read. They also do not cover a project that reads fine but has no real tasks. A file that is cut off or otherwise not well-formed XML reaches the parser, which a missing file never does. A project holding only its summary task returns nothing once that task is dropped. Both are realistic inputs. Each should be handled on its own terms without disturbing the readable files beside it, and the tests should pin that down.

Today the fixture folder holds two projects. Plan.xml is the full one and Other.xml has two bare tasks. `UnreadableProjectsGoToErrorListAndTheRestIsRead` builds a third path, Missing.xml, that is never written. That test shows the extractor recording an error and still reading Other.xml. But a missing file probably fails before any XML is parsed, on the file-open or existence check. Nothing in the class feeds the provider a file that exists but whose content is broken. That is a separate path, through the XML reader, and it can fail differently: a parse exception escaping `ExtractTasks`, or partial tasks being kept.

The second gap sits at the other end. The provider skips UID 0, the project summary task, as the comment in `ProviderReadsFieldsLinksFiltersAndCustomFieldsFromTheFile` states. A project whose only task is that summary therefore produces an empty list. Code that reads `First()` or indexes the result, or that treats "no tasks" as a failure, would trip on it. No fixture currently triggers it.

I want two more fixtures written by the constructor through the same `WriteProject` helper. Broken.xml gets content that leaves `Tasks` and `Task` open. Because `WriteProject` wraps everything in a `Project` root, the file ends with a `</Project>` that does not match the open `Name` element. The result is `<Project ...><Tasks><Task><UID>1</UID><Name>Cut</Project>`, which no XML reader accepts. Empty.xml gets a single well-formed summary task with UID 0. Each path is kept in a readonly field next to `plan` and `other`, documented the same way. The header comment says the constructor writes "the two fixture projects". That stops being true, so it has to say just "the fixture projects".

I considered extending the existing unreadable-projects test by adding the new files to its first set. But that test asserts exactly two errors and uses `extracted.Single()`. Adding files would mean changing those checks, which loosens what they pin today. A separate test keeps the missing-file and unknown-provider case exactly as it is. The new test runs one set of Broken.xml, Empty.xml and Other.xml, in that order. Putting the broken file first also shows that one failure does not stop the files after it.

In that new test I want several things pinned. The result is false, because an error occurred. `ErrorList` holds exactly one entry, and it names Broken.xml. The task-free file is not an error, and its `ProjectInformation` reports a `TaskCount` of 0. Other.xml is still read with a count of 2. For the tasks themselves I sum the counts across `extracted.Values` rather than asserting how many keys exist. Whether the extractor records an entry with an empty list for Empty.xml is an implementation choice I don't want to freeze. The sum of 2 says that nothing came from the broken file and nothing from the empty one.

At the provider level, one added check in the existing provider test covers the empty case directly. `GetTasks(Item(empty))` should be an empty list, not an exception and not a list holding the summary. It sits next to the existing Other.xml status-date check, which already exercises a sparse file.

With example values: before this change, Broken.xml and Empty.xml do not exist, so neither path runs at all. Afterwards, the extraction over Broken, Empty and Other should give false. `ErrorList` should be one message containing "Broken.xml", `info[empty].TaskCount` should be 0, and 2 tasks should be extracted in total. `GetTasks` on Empty.xml should return zero items, where the same call on Plan.xml returns UIDs 1 to 4.

Adding files to the temporary folder should not affect the other tests. They address fixtures by explicit path, and the saved field maps and filters use their own stores in that folder. That is probably true of the managers as well, since the existing tests already mix saved items with the project files there. `Dispose` still deletes the whole folder, so the new fixtures are cleaned up with it. Every existing assertion stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the Microsoft Project task provider, the multi-file extractor and the project platform
  * helper against small Microsoft Project XML files. The constructor points the shared
- * Globals.AppDataPath at a new temporary folder, writes the two fixture projects into it, and
+ * Globals.AppDataPath at a new temporary folder, writes the fixture projects into it, and
  * keeps their paths. Dispose deletes that folder. Saved field maps and filters also land in that
  * folder, so each test starts from an empty store. The helpers build the item, set and file-set
  * objects that the provider and the extractor take as input.
@@ -61,11 +61,25 @@
         /// </summary>
         private readonly string other;
 
+        /// <summary>
+        /// Full path of Broken.xml: a Project root whose Tasks and Task elements are never closed,
+        /// so the file exists but is not well-formed XML.
+        /// </summary>
+        private readonly string broken;
+
+        /// <summary>
+        /// Full path of Empty.xml: a well-formed project whose only task is the project summary
+        /// (UID 0), so no tasks should be returned from it.
+        /// </summary>
+        private readonly string empty;
+
         public TaskProviderTests()
         {
             Globals.AppDataPath = Directory.CreateTempSubdirectory("spa-tasks-").FullName;
             plan = WriteProject("Plan.xml", "<StatusDate>2026-03-10T08:00:00</StatusDate><Tasks>" + PlanTasks + "</Tasks>" + PlanResources);
             other = WriteProject("Other.xml", "<Tasks><Task><UID>7</UID><ID>1</ID><Name>A</Name></Task><Task><UID>8</UID><ID>2</ID><Name>B</Name></Task></Tasks>");
+            broken = WriteProject("Broken.xml", "<Tasks><Task><UID>1</UID><Name>Cut");
+            empty = WriteProject("Empty.xml", "<Tasks><Task><UID>0</UID><ID>0</ID><Name>Empty</Name><Summary>1</Summary></Task></Tasks>");
         }
 
         public void Dispose()
@@ -143,6 +157,8 @@
             Assert.Equal(Item(other).Name, provider.RenderItemName(Item(other)));
             // Other.xml has no StatusDate element, so its tasks report null.
             Assert.Null(provider.GetTasks(Item(other)).First().StatusDate);
+            // Empty.xml holds only the project summary, which is skipped, so no tasks remain.
+            Assert.Empty(provider.GetTasks(Item(empty)));
         }
 
         [Fact]
@@ -257,6 +273,28 @@
         }
 
         [Fact]
+        public void MalformedAndTaskFreeProjectsAreHandledApartFromTheRest()
+        {
+            Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> extracted = new Dictionary<ExtractedTaskInformation, List<IBelrovelTask>>();
+            Dictionary<string, ProjectInformation> info = new Dictionary<string, ProjectInformation>();
+            TaskAbstracter abstracter = new TaskAbstracter();
+
+            // Broken.xml exists but cannot be parsed. Empty.xml parses but has no tasks besides the
+            // project summary. Other.xml comes last to show that neither stops the files after it.
+            bool result = abstracter.ExtractTasks(extracted, info,
+                new List<ProjectSetItem> { Set(MSProjectTaskProvider.ProviderId, FileSet(broken), FileSet(empty), FileSet(other)) }, true);
+
+            // Only the malformed file is an error. The task-free file reads with a count of zero.
+            Assert.False(result);
+            Assert.Contains("Broken.xml", Assert.Single(abstracter.ErrorList));
+            Assert.Equal(0, info[empty].TaskCount);
+            Assert.Equal(2, info[other].TaskCount);
+            // Whether the empty file gets its own (empty) entry is left open. Only Other.xml may
+            // contribute tasks.
+            Assert.Equal(2, extracted.Values.Sum(v => v.Count));
+        }
+
+        [Fact]
         public void AddProjectsWithoutALoadableProviderReportsTheError()
         {
             ProjectPlatformHelper helper = new ProjectPlatformHelper();
